The check for whether a rectangular hollow brace is turned to 90° or 270° is written out twice, once for the depth side and once for the width side. The rule should be stated once, so the two sides cannot drift apart. Drawn dimensions must stay exactly the same.

GetDepthLength and GetDepthWidth each compare Rotation with 90.0 and 270.0 within MathEx.ZERO, and the two conditions are identical down to the layout. The summary above GetDepthLength promises that the two methods always pick opposite sides, but that holds only while both copies agree. If someone adjusts the angles or the tolerance in one and misses the other, both methods could return the same side of the section, and the brace would be drawn square with nothing failing.

I want the rotation test in one private method that both getters ask. Merging the getters into one method with a flag, or having one return both sides, would also remove the repetition, but every place that asks for a depth or a width would then have to change. Keeping both getters with their present signatures confines the work to their conditions. I keep the System.Math qualification as it stands, since shortening it gains nothing and might clash with another name in scope.

Take a section with a = 200 and b = 100. At Rotation 90 the first comparison is 0 < MathEx.ZERO, so today the depth is 100 and the width 200. With the shared test the same comparison gives true once for each getter, and the results are again 100 and 200. At Rotation 0 neither comparison holds, so depth is 200 and width 100 both before and after.

The comparison stays strict and the angles are not normalised, so -90 or 450 still counts as unrotated. That may deserve a look someday, but changing it would alter drawings and does not belong here. The existing summary remains true, because both getters still apply the same test. A test should pin down depth and width together at 0, 90, 180 and 270 for a section with unequal sides, so that a swapped or shared side shows up at once.

@@ -24,15 +24,23 @@
     public class TBraceHSSRectDxf : TBraceHSSRect
     {
         /// <summary>
+        /// True when Rotation is 90° or 270° (within MathEx.ZERO), where Section.b is the depth
+        /// and Section.a the width.
+        /// </summary>
+        private Boolean IsSectionBDepth()
+        {
+            return (System.Math.Abs(Rotation - 90.0) < MathEx.ZERO) ||
+                   (System.Math.Abs(Rotation - 270.0) < MathEx.ZERO);
+        }
+
+        /// <summary>
         /// Returns Section.b at 90° or 270°, else Section.a; GetDepthWidth applies the same test
         /// and returns the other side, so the two always pick opposite sides.
         /// </summary>
         private Double GetDepthLength()
         {
             Section Section = GetSection();
-            if (
-                (System.Math.Abs(Rotation - 90.0) < MathEx.ZERO) ||
-                (System.Math.Abs(Rotation - 270.0) < MathEx.ZERO))
+            if (IsSectionBDepth())
             {
                 return Section.b;
             }
@@ -45,9 +53,7 @@
         private Double GetDepthWidth()
         {
             Section Section = GetSection();
-            if (
-                (System.Math.Abs(Rotation - 90.0) < MathEx.ZERO) ||
-                (System.Math.Abs(Rotation - 270.0) < MathEx.ZERO))
+            if (IsSectionBDepth())
             {
                 return Section.a;
             }
